The technology detail panel does not reliably tell the player that a technology is finished. For the wall technology (t6) at level 11, its highest, the requirement list disappears as it should. If the requirements count as met or can be bought instantly, though, the panel still presents research or instant upgrade as if a level 12 existed, and the "top level" message never appears. Any technology at or beyond its highest level should show that message and no way to research further, unless its research is already running. Panels below the cap must stay as they are.

The panel has a message for a technology that can go no further, BuildingModal.TopLevel, and case 3 of setStatusConData knows when to use it: level 10 for ordinary technologies, level 11 for t6. The trouble is that the code deciding whether case 3 is reached at all does not know the same rule. Both the branch for met requirements and the branch for instant purchase test only that the name is not t6 and the level is 10. Nothing there handles t6 at 11.

Take t6 at level 11 with requirements that count as met. The visibility check evaluates 11 < 11, so the requirement list is hidden. Then the req_ok branch runs, its cap test fails because the name is t6, and it calls setStatusConData (1) instead of 3. The player gets the panel meant for a technology that can still be researched, with the requirement list gone and no explanation. In the instant purchase branch the same failed test leads to l_instanttip and status_con4, so the panel describes an instant upgrade to a level that should not exist.

The right message for t6 at 11 therefore appears only when both of those branches are skipped and the code falls through to case 3. Whether an exhausted technology counts as having its requirements met depends on what the requirement lookup returns for it. An empty list probably counts as met, which would make the wrong panel the usual one, but I would rather not have the outcome hang on that. Being at the cap should settle the matter before requirements are considered.

The root cause is that one rule is written out in four places: the visibility check, the two branches and case 3. The first and last include the t6 exception fully, and the middle two include only half of it. Adding a second condition to each middle block would fix the symptom but leave four copies to drift again. I prefer a single isTopLevel method holding the limits, 11 for t6 and 10 for everything else, and having every place ask it.

With that in hand, the cap gets its own branch ahead of the req_ok test. It hides the instant button, the price label and the sale component, picks status_con3 and calls setStatusConData(3), which is what the two nested blocks already do for ordinary technologies at level 10. Those blocks then have no purpose, since neither branch can be entered at the cap, and each shrinks to its normal path. I considered keeping the nested checks and only correcting their condition, but then price and layout work would still run for a panel that offers nothing.

The position of the new branch matters. It comes after the one that stores q in tvo.queueStatus, so a technology whose research is running in the current queue keeps its progress display whatever its level. Putting the cap test first would risk replacing a live countdown with a static message if the level were ever updated ahead of the queue. Below the cap, the new test is false and control passes to req_ok exactly as before.

The present branch tests use == 10, while the visibility check uses < 10, so they disagree for an ordinary technology that somehow has level 11: its requirements are hidden, yet it is not treated as capped. Using >= in the shared method makes both agree, and a level past the limit is reported as top level as well. I do not expect such data, but if it arrives, the message is a more sensible answer than an offer to go higher still.

Going through the boundary values, an ordinary technology at level 9 gives 9 >= 10, false, so its requirements stay visible and the usual branches apply. At level 10 it gives true and shows the top level message, the same text as today. For t6 at level 10 the comparison is 10 >= 11, false, so the last step to 11 is still available. For t6 at 11 it is true, and the result changes from the research or instant panel to status_con3 with BuildingModal.TopLevel.

The method reads tvo directly. In updateData that is safe, because tvo.name is already dereferenced at the point where I first call it. setStatusConData has its own tvo != null test in case 3, and I keep that in front of the call so a missing technology still falls past the top level text. The match on the localized techName.t6 string also stays; moving to tid might be sturdier, but I would have to check how the ids are assigned first. The academy building refreshes this panel by passing null to updateData, and nothing in that call needs to change.

A test should fix the container and the text for t6 at 10 and 11 and for another technology at 9 and 10, each with requirements met, with requirements only purchasable, and with neither. At the cap, all three must give status_con3, the top level text and hidden instant controls. One more case should keep a technology that heads the queue on its progress display.

@@ -192,10 +192,9 @@
 		int initialPrice = (int)Research.instance().getInstantResearchGold(tvo.tid, tvo.level);
 		l_price.txt = string.Empty + tmpTimeceil;
 		btn_instantResearch.txt = KBN.Datas.getArString("OpenAcademy.InstantResearch");
-		// The check compares against the localized name. Technology t6 tops out at level 11 and
-		// all others at 10, so the requirement list is hidden once the cap is reached.
-		if(tvo.name == KBN.Datas.getArString("techName.t6")) requirecon.SetVisible(tvo.level < 11);
-		else requirecon.SetVisible(tvo.level < 10);
+		// At the cap there is no next level, so the requirement list is hidden.
+		bool atTopLevel = isTopLevel();
+		requirecon.SetVisible(!atTopLevel);
 
 		int cityId = GameMain.instance().getCurCityId();
 		Research.ResearchQueueElement q = (Research.ResearchQueueElement)Research.instance().getItemAtQueue(0, cityId);
@@ -213,6 +212,15 @@
 				cur_statuc_con = status_con2;
 				setStatusConData (2);
 				tvo.queueStatus = q;
+		}
+		else if(atTopLevel)
+		{
+			// Checked before the requirements, so that a finished technology never offers research.
+			btn_instantResearch.SetVisible(false);
+			l_price.SetVisible(false);
+			sc_l_saleComp.SetVisible(false);
+			cur_statuc_con = status_con3;
+			setStatusConData(3);
 		}
 		else if(req_ok)
 		{
@@ -266,19 +274,7 @@
 			l_price.rect.x = btn_instantResearch.rect.x;
 			sc_l_saleComp.rect.x = btn_instantResearch.rect.x + 2;
 			
-			//6 is the highest wall research
-			if(tvo.name!= KBN.Datas.getArString("techName.t6") && tvo.level == 10)
-			{
-				btn_instantResearch.SetVisible(false);
-				l_price.SetVisible(false);
-				sc_l_saleComp.SetVisible(false);
-				cur_statuc_con = status_con3;
-				setStatusConData (3);
-			}
-			else
-			{
-				setStatusConData (1);
-			}
+			setStatusConData (1);
 		}
 		else if (Utility.instance().checkInstantRequire(requirements.ToBuiltin(typeof(Requirement))) && Player.getInstance().CanBuyInstantBuildOrResearch && q == null)
 		{	
@@ -301,20 +297,8 @@
 			l_price.rect.x = btn_instantResearch.rect.x;
 			sc_l_saleComp.rect.x = btn_instantResearch.rect.x + 2;
 			
-			//6 is the highest wall research
-			if(tvo.name!= KBN.Datas.getArString("techName.t6") && tvo.level == 10)
-			{
-				btn_instantResearch.SetVisible(false);
-				l_price.SetVisible(false);
-				sc_l_saleComp.SetVisible(false);
-				cur_statuc_con = status_con3;
-				setStatusConData (3);
-			}
-			else
-			{
-				l_instanttip.txt = KBN.Datas.getArString("ModalBuild.InstantDesc");
-				cur_statuc_con = status_con4;	
-			}
+			l_instanttip.txt = KBN.Datas.getArString("ModalBuild.InstantDesc");
+			cur_statuc_con = status_con4;
 		}
 		else
 		{
@@ -383,12 +367,7 @@
 		// Case 3 has two meanings: "top level" at the cap (11 for t6, 10 for the rest) and
 		// "requirements not met" in every other case.
 		case 3:
-			//6 is the highest wall research
-			if(tvo!=null && tvo.level == 10 && tvo.name != KBN.Datas.getArString("techName.t6"))
-			{
-				l_notmet.txt = KBN.Datas.getArString("BuildingModal.TopLevel");
-			}
-			else  if(tvo!=null && tvo.level == 11&& tvo.name == KBN.Datas.getArString("techName.t6"))
+			if(tvo != null && isTopLevel())
 			{
 				l_notmet.txt = KBN.Datas.getArString("BuildingModal.TopLevel");
 			}
@@ -407,6 +386,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the current technology has no further level: t6, the wall research, tops out at
+	/// 11 and all others at 10. The check compares against the localized name.
+	/// </summary>
+	private bool isTopLevel()
+	{
+		int topLevel = tvo.name == KBN.Datas.getArString("techName.t6") ? 11 : 10;
+		return tvo.level >= topLevel;
+	}
+
 	// handler onclick
 	protected override void buttonHandler(object param)
 	{
